When a herd is placed near predators, they can threaten, find and kill its animals on the very first frames, before the player has had a chance to see the herd. There is also no way to give an existing herd a temporary break from predation, for example after a scripted event or while a scene is being set up. Each herd should be able to carry a grace period of simulated seconds, given when it is added or at any later time. While that period lasts, predators neither threaten it nor find or catch its animals. Existing callers must behave exactly as today.

Today a herd becomes full prey the moment it is added. `Add` builds the `Member` and appends it to `Members`. From then on, three code paths treat it as prey with no further condition. The coupling pass in `Couple` threatens every herd for which `Hunts(pm.Species, gm.Species)` holds. `FindPrey` walks every member it hunts, keeping the nearest living, reachable animal strictly inside the radius. `CatchPrey` kills the animal behind any id whose serial matches, unless the index is out of range, the animal is dead, or `ConfirmCatch` refuses. The only way to keep a herd out of this is `Remove`, and that takes it out of the simulation entirely.

`ConfirmCatch` can refuse a catch, but it is not a substitute. The predator still locates the prey and chases it, and the `Couple` pass still sends the herd fleeing twice a second. The herd would look hunted while being immune, which is worse than either state. The rule "leave this herd alone for a while" belongs in the ecosystem. All three paths run here, and only the ecosystem sees both sides.

I will store the remaining grace on `Member` as a plain `double` of seconds, next to `Serial`, with an internal `Sheltered` property that is true while it is above zero. I count it down by `dt` in `Step` rather than comparing against an absolute time. `Step` receives `time`, but `Add` does not, and `Add` may be called before the first `Step`. An absolute deadline computed there would be wrong whenever the game clock does not start at zero. A countdown only depends on the frame lengths that `Step` already gets. The decrement sits in the same loop that advances each herd, just after its `Herd.Step`, so `Couple` in that frame sees the updated value.

`Add` gains an optional trailing parameter, `grace = 0`. Every existing call passes five arguments: the game world, and the tests that add a strider and a filin at offsets 0 and 60. Those calls still compile and get a member with zero grace, so nothing changes for them. For herds that already exist, I add a small public method that extends a member's grace to a given number of seconds but never shortens it. Two callers granting overlapping protection then cannot cut each other's short. Anyone wanting to end protection early can still assign `Grace` directly, since the field is public like the offsets. A zero or negative grace simply means "not sheltered", because `Sheltered` tests `Grace > 0`.

The check then goes into the three prey paths. In `Couple`, a sheltered target herd is skipped right after the `Hunts` test, so predator animals neither chase-threaten nor idle-threaten it. In `FindPrey`, a sheltered member is skipped before its animals are scanned. It therefore cannot become the nearest candidate, and `best` is not narrowed by it. In `CatchPrey`, a sheltered member returns false after the serial match and before the range and liveness checks, so `ConfirmCatch` is not asked. A predator may hold an id obtained just before the grace was granted. Its catch is refused without `Killed` firing or `Eaten` growing, which is the same outcome as a dead or out-of-range index.

Grace protects a herd only as prey. A sheltered predator herd keeps its `FindPrey` and `Catch` callbacks and still hunts others. Sheltering herds from hunting is a different feature, and mixing the two would make the field mean two things. The public `Threaten` and `Hear` stay untouched. Player noises and outside threats still reach a sheltered herd, because the grace is about predators, not about the herd being inert.

An example under the present lines: a grazer herd is added at offset (0, 0), and a predator that hunts it is added at (60, 0). At the first `Step` after the coupling timer runs out, every live predator animal threatens the grazers. A `FindPrey` call from a predator within radius of a grazer returns true, with an id built as `((long)Serial << 32) | (uint)i`. For the grazer with serial 1 and index 0 that id is 4294967296. `CatchPrey` on that id kills the animal.

With the grazer added with `grace` 5, the first fifty `Step(0.1, t)` calls leave it sheltered. The coupling pass does not threaten it, and `FindPrey` returns false unless some other unsheltered herd is in range. `CatchPrey(4294967296)` returns false without calling `ConfirmCatch`. Once the countdown reaches zero or below, all three paths behave exactly as before. Repeatedly subtracting 0.1 in floating point can leave a tiny positive remainder, so protection may last one frame longer than the nominal time. That is harmless and I note it rather than round it away.

I also adjust the comments this makes false. The file header needs a sentence on grace. The `Couple` comment now says the threat goes to herds it hunts that are not sheltered. The `CatchPrey` comment lists sheltered prey among the cases refused without asking `ConfirmCatch`. The Remove doc stays true as it is.

A test should mirror the flight test. Add the prey with a grace of, say, 20 seconds next to the hunter and step in 0.1 increments. Assert that `Killed` has not fired while t is below 20, and that a kill still happens later. A second case should call the extension method on an already added herd mid-run. It should check that a shorter later call does not reduce the remaining grace, and that a predator whose prey becomes sheltered gets false from its catch callback.

@@ -3,7 +3,9 @@
  * herd and then, at most once per half second, makes each living predator threaten the herds it
  * hunts. Add gives predator herds two callbacks: FindPrey locates the nearest reachable prey
  * across all herds, and Catch kills it. Both work through a 64-bit id built from the member serial
- * and the animal index. Killed and ConfirmCatch let outside code react to or refuse a catch, while
+ * and the animal index. A member can carry a grace period, given at Add or later, during which
+ * predators neither threaten, find nor catch its animals; it counts down with Step.
+ * Killed and ConfirmCatch let outside code react to or refuse a catch, while
  * Threaten and Hear pass outside events to each herd in its own local coordinates.
  */
 using System;
@@ -29,12 +31,26 @@
             public double OffsetX, OffsetY;   // the herd's local origin in shared coordinates
             // unique within this ecosystem; the high half of a prey id
             internal int Serial;
+            /// <summary>
+            /// Seconds of simulated time left during which predators leave this herd alone: they
+            /// do not threaten it, FindPrey skips its animals and CatchPrey refuses them. It only
+            /// protects the herd as prey; a sheltered predator herd still hunts. Zero or less
+            /// means no protection.
+            /// </summary>
+            public double Grace;
+            internal bool Sheltered => Grace > 0;
         }
         private int serials;
 
-        public Member Add(Herd h, SpeciesDef s, object tag, double offX, double offY) {
+        /// <summary>
+        /// grace is the number of seconds the new herd is spared by predators, so a herd placed
+        /// next to hunters is not set upon before it has been seen.
+        /// </summary>
+        public Member Add(Herd h, SpeciesDef s, object tag, double offX, double offY,
+                          double grace = 0) {
             Member m = new Member { Herd = h, Species = s, Tag = tag,
-                                     OffsetX = offX, OffsetY = offY, Serial = ++serials };
+                                     OffsetX = offX, OffsetY = offY, Serial = ++serials,
+                                     Grace = grace };
             if (s.Stats.Diet == Diet.Predator) {
                 // The lambdas capture m, so when a herd asks for prey or reports a catch, the
                 // ecosystem knows which member is asking.
@@ -55,9 +71,21 @@
         /// </summary>
         public void Remove(Member m) { Members.Remove(m); }
 
+        /// <summary>
+        /// Spares a herd from predators for at least the given number of seconds from now. An
+        /// existing longer grace is kept, never shortened.
+        /// </summary>
+        public void Shelter(Member m, double seconds) {
+            if (seconds > m.Grace) m.Grace = seconds;
+        }
+
         public void Step(double dt, double time) {
             // All herds move first, so the coupling below sees this frame's positions and states.
-            foreach (Member m in Members) m.Herd.Step(dt, time);
+            // Grace counts down here too, so the coupling sees this frame's protection.
+            foreach (Member m in Members) {
+                m.Herd.Step(dt, time);
+                if (m.Grace > 0) m.Grace -= dt;
+            }
             Couple(dt);
         }
         private double coupleTimer;
@@ -76,8 +104,10 @@
                 if (pm.Species.Stats.Diet != Diet.Predator) continue;
                 foreach (Member gm in Members) {
                     // A predator herd also threatens herds whose animals it could never reach,
-                    // such as flying ones, because Hunts ignores Reachable.
+                    // such as flying ones, because Hunts ignores Reachable. Herds still in their
+                    // grace period are not threatened at all.
                     if (!Hunts(pm.Species, gm.Species)) continue;
+                    if (gm.Sheltered) continue;
                     foreach (Animal a in pm.Herd.A) {
                         if (!a.Alive) continue;
                         // predator local coords + predator offset -> world, then world ->
@@ -144,6 +174,8 @@
             double best = radius;
             foreach (Member m in Members) {
                 if (!Hunts(p.Species, m.Species)) continue;
+                // a sheltered herd is never a candidate, so it does not narrow best either
+                if (m.Sheltered) continue;
                 for (int i = 0; i < m.Herd.A.Length; i++) {
                     Animal a = m.Herd.A[i];
                     if (!a.Alive) continue;
@@ -170,8 +202,9 @@
             int serial = (int)(id >> 32), ix = (int)(id & 0xFFFFFFFF);
             foreach (Member m in Members) {
                 if (m.Serial != serial) continue;
-                // A prey that is already dead, or an index past the herd's size, fails without
-                // asking ConfirmCatch.
+                // A prey whose herd is sheltered, one that is already dead, or an index past the
+                // herd's size, fails without asking ConfirmCatch.
+                if (m.Sheltered) return false;
                 if (ix >= m.Herd.A.Length || !m.Herd.A[ix].Alive) return false;
                 if (ConfirmCatch != null && !ConfirmCatch(p, ci, m, ix)) return false;
                 m.Herd.A[ix].Alive = false;
